Saving web search patterns is destructive when it fails. The target file is truncated as soon as the save starts. If serialization then fails, for example because the list passed in is null, the user's previous pattern file is left empty, and the next load reports a deserialization error instead of returning the old patterns.

A save should only take effect once the new content is completely written. After a failed save, the earlier file should still hold exactly what it held before. Error reporting should stay as it is: access problems are reported as access errors and serialization problems as serialization errors.

Right now `XMLSerializeSearchPatterns` opens its output with `File.Create(filePath)`, which truncates any existing file at once. Only after that does it build the `XmlSerializer` from `searchPatterns.GetType()` and write. The comment next to the serializer already says the awkward part: a null list throws there, the outer catch records the serialization error, and the file has already been created with no content. The same holds for any exception that `Serialize` raises partway through. The file is left empty or half-written, and the patterns it held are gone.

The fix is to write somewhere else first and put the result in place only on success. I will derive a sibling path, the full path of `filePath` with ".tmp" appended, and create the stream there. Once `Flush`, `Close` and `Dispose` have run, the finished file takes the target's place. If the target exists I use `File.Replace(tempPath, filePath, null)`. If it does not, I use `File.Move`. Keeping the temporary file in the same directory matters, because a replace or move within one volume does not copy data and cannot leave a partial target behind. I considered `Path.GetTempFileName`, but that puts the file on the system temp volume, and a cross-volume move could copy bytes and fail halfway. That is the problem I am trying to remove.

Computing the path needs care. Concatenating `filePath + ".tmp"` would turn a null `filePath` into ".tmp" in the working directory, and the method would quietly write there. `Path.GetFullPath` throws for null or malformed input. I call it inside the inner try, so such input still lands in the access-error branch, as `File.Create(filePath)` does today. `tempPath` starts as null and stays null in that case. A missing directory still fails at `File.Create` with the access error.

Error codes need the same care. Today a read-only or locked target fails at `File.Create` and is reported with `ERROR_OPERATIONS_COULD_ACCESS_FILE_FOR_SERIALIZATION`. With the new flow the temporary file opens fine and the failure moves to the replace step. If I let that fall into the outer catch, it would be reported as a serialization error. So the replace or move gets its own try and catch, which builds the same access `AppError` and returns false. A target path that names a directory behaves as before too: `File.Exists` is false, the move throws, and it is reported as an access error.

Cleanup goes in the finally clause next to the existing `stream.Dispose()`. If `tempPath` is set and the file still exists, the run did not complete: serialization threw, or the replace failed. That file is deleted. On success it no longer exists, because both `Replace` and `Move` consume it. The delete is wrapped so that an exception there cannot escape the finally clause and replace the false or true already decided. The comment about the null list has to change, since it would otherwise still claim the target ends up empty.

An example with values: the target holds three patterns and the call passes a null list. Today the method returns false with the serialization error, the target is zero bytes, and `XMLDeserializeSearchPatterns` on it returns null with the deserialization error. With the change, the method returns false with the same serialization error, no ".tmp" file remains, and deserializing the target still yields the three patterns. A normal call with a list of two patterns and no existing target returns true in both versions, and the target ends up with the same XML. Only the route differs: written to "<full path>.tmp", then moved.

Callers see no difference on the success path. The form and the round-trip test serialize and then deserialize the same file name and get the same list back. The stored XML format does not change, because the serializer and stream usage are identical. One visible side effect is that a file named like the target plus ".tmp" is overwritten and then removed during a save. I accept that, and the new comment documents the sibling file.

Tests should pin down several cases. Saving over an existing file with a null list must return false and leave the earlier file deserializable with its original count. Saving to a fresh path must create the file and leave no ".tmp" sibling. Saving over a read-only target must return false with the access error code, not the serialization one.

@@ -52,14 +52,20 @@
             // opened, whichever path leaves the method.
             Stream stream = null;
 
+            // The patterns go to a sibling temporary file first, which takes the place of filePath
+            // only once serialization has finished, so a failed run leaves any earlier file intact.
+            string tempPath = null;
+
             try {
 
                 try {
 
-                    // File.Create truncates any existing file at filePath before anything is
-                    // written. Failure to open gets its own access error, kept apart from
-                    // serialization errors.
-                    stream = File.Create(filePath);
+                    // Path.GetFullPath rejects a null or malformed filePath, which is reported as an
+                    // access error just like a failure to open. File.Create truncates any leftover
+                    // temporary file before anything is written. Failure to open gets its own
+                    // access error, kept apart from serialization errors.
+                    tempPath = Path.GetFullPath(filePath) + ".tmp";
+                    stream = File.Create(tempPath);
 
                 } catch (Exception ex) {
 
@@ -77,8 +83,8 @@
                 if(stream != null) {
 
                     // The serializer is built from the list's runtime type. A null list throws
-                    // here and ends in the outer catch, after the file has already been created
-                    // with no content.
+                    // here and ends in the outer catch; only the temporary file has been created
+                    // by then, and filePath keeps whatever it held before.
                     XmlSerializer serializer = new XmlSerializer(searchPatterns.GetType());
 
                     serializer.Serialize(stream, searchPatterns);
@@ -88,6 +94,29 @@
                     stream.Dispose();
 
                     serializer = null;
+
+                    try {
+
+                        // Only a completely written file takes the place of the target. A
+                        // read-only or locked target is reported as an access error, as it was
+                        // when the target was opened directly.
+                        if(File.Exists(filePath)) {
+                            File.Replace(tempPath, filePath, null);
+                        } else {
+                            File.Move(tempPath, filePath);
+                        }
+
+                    } catch (Exception ex) {
+
+                        this.error = new AppError(
+                            AppDefs.ERROR_OPERATIONS_COULD_ACCESS_FILE_FOR_SERIALIZATION,
+                            AppDefs.ERROR_OPERATIONS_COULD_ACCESS_FILE_FOR_SERIALIZATION_DETAILS,
+                            ex.StackTrace + " " + ex.Message,
+                            AppDefs.ERROR_OPERATIONS_COULD_ACCESS_FILE_FOR_SERIALIZATION_TEXT);
+
+                        return false;
+
+                    }
                     
                 }
 
@@ -107,6 +136,14 @@
                 // disposed has no further effect.
                 if(stream != null) {
                     stream.Dispose();
+                }
+
+                // A temporary file still present here belongs to a run that did not complete.
+                // Failing to remove it must not override the result already decided.
+                if(tempPath != null && File.Exists(tempPath)) {
+                    try {
+                        File.Delete(tempPath);
+                    } catch (Exception) { }
                 }
 
             }
